Every bonus pickup spawns the generic catch effect on the player, and nothing ever removes it, so these effects pile up under the player for the rest of the run. The timed magnet effect is also left behind if the manager is de-initialised before its timer ends. All catch effects should go away after their lifetime, including when the manager is torn down early.

BonusCatch always creates effect2 from the "BonusCatch" prefab and parents it to the player. For MagnetRune it also creates effect1 and sets effectTime to 2f. Only effect1 is ever handed to bonusCatchRoutine, which waits effectTime and then destroys it. effect2 is never scheduled for destruction, so each pickup adds one more child under the player. The local effectTime starts at 1f, but that default never matters today, because the only path that starts the coroutine sets it to 2f. A second gap is noted in the coroutine's own comment. DeInit destroys this component, which stops its coroutines, so an effect that is still waiting is left in place for good.

For the first gap, I want effect2 to go through the same bonusCatchRoutine as effect1, started unconditionally with the same effectTime. This gives the untouched 1f default a real meaning. A plain pickup's sparkle lasts 1 s, and on a magnet pickup it lasts 2 s, the same as the magnet effect it goes with. I prefer this to giving effect2 its own duration constant. The method already has a per-bonus lifetime variable, and a second timing knob would add to it for no gain.

For the second gap, the coroutine has to record what it is waiting on. Before its first yield, it adds the effect to a new list field. After the wait, it removes the effect and destroys it. StartCoroutine runs the body synchronously up to the first yield, so the effect is tracked as soon as BonusCatch returns. An OnDestroy callback then walks the list, destroys every entry that is still alive, and clears the list. That covers DeInit, and also the case where the MainApp object itself goes away. The alternative, calling StopAllCoroutines and cleanup from DeInit, would miss destruction that does not go through DeInit. So the cleanup belongs in OnDestroy.

The main edge case is an effect that is already destroyed. This happens when the player object, or its section, is destroyed with the effect as a child, or when a prefab removes itself. Unity references then compare equal to null, so OnDestroy checks != null before calling Destroy. The coroutine keeps its existing unguarded Destroy, as today. The list uses List<GameObject> from the namespace already imported, and it is initialised at the field so it exists before Start runs. Both comments that describe the old behaviour, "Only effect1 is timed" and "effect1 is left in place", become false and need rewording. A test should pin three cases: after a FireRune catch the player has no catch effect once 1 s has passed; after a MagnetRune catch both effects are gone after 2 s; destroying the manager mid-wait removes both.

Concretely, catching FireRune today leaves one "BonusCatch" instance under the player indefinitely, and ten catches leave ten. With the new lines, each one is destroyed 1 s after it appears. Calling DeInit 0.5 s after a MagnetRune catch today leaves both effect1 and effect2 under the player. With the new lines, OnDestroy finds both in the list and destroys them.

@@ -8,6 +8,7 @@
 
     private Dictionary<Enumerators.BonusType, Transform> _buffsOnPlayer;
     private Transform _playerTransform;
+    private List<GameObject> _timedEffects = new List<GameObject>();
 
     public static RunnerEffectManager Instance
     {
@@ -169,7 +170,9 @@
                 break;
         }
 
-        // Only effect1 is timed for destruction, after 2 s for MagnetRune.
+        // Both catch effects are timed for destruction: after 1 s by default, after 2 s for
+        // MagnetRune.
+        StartCoroutine(bonusCatchRoutine(effectTime, effect2));
         if (effect1 != null)
         {
             StartCoroutine(bonusCatchRoutine(effectTime, effect1));
@@ -178,9 +181,26 @@
 
     private IEnumerator bonusCatchRoutine(float effectTime, GameObject GameObject)
     {
-        // Destroying this component stops the coroutine, and then effect1 is left in place.
+        // The effect is tracked while it waits, so OnDestroy can clean it up if destroying this
+        // component stops the coroutine early.
+        _timedEffects.Add(GameObject);
         yield return new WaitForSeconds(effectTime);
+        _timedEffects.Remove(GameObject);
         Destroy(GameObject);
+    }
+
+    void OnDestroy()
+    {
+        // DeInit destroys this component and stops every pending bonusCatchRoutine, so the
+        // effects they were waiting on are destroyed here instead of being left on the player.
+        for (int i = 0; i < _timedEffects.Count; i++)
+        {
+            if (_timedEffects[i] != null)
+            {
+                Destroy(_timedEffects[i]);
+            }
+        }
+        _timedEffects.Clear();
     }
 
     public void AddBuffEffect(Enumerators.BonusType bonusType)
